A player standing right at a pose's maximum distance or angle makes the IK trigger change its mind from frame to frame, because the same limit decides both when the pose starts and when it lets go. Designers need to be able to let an engaged pose hold on slightly past each limit before it releases. Triggers already set up must behave as they do now.

While the trigger is active, shouldEnable starts out true, and each check then compares a fresh measurement with one fixed number: the distance to PositionTracker against maximumDistanceAway, and the angle between the two forward vectors against maximumAngleAway. Nothing in either comparison takes account of whether the pose is already engaged. A character that idles, sways or turns slightly around the limit therefore gets a different answer on neighbouring frames, and the blend weight that probably follows from that answer keeps reversing, which would show as a limb twitching towards and away from its target.

Take a maximumDistanceAway of 2.0 and distances of 1.98, 2.03 and 1.99 on successive frames. The present comparison gives true, false, true. With a release margin of 0.25 the first frame engages at 1.98, the next two are measured against 2.25, and all three give true. If the player then steps to 2.3 the pose releases, and coming back to 2.1 does not re-engage it, because a released pose is held to the plain 2.0 again. Angles work the same way: with a limit of 45 and a margin of 5, a reading of 48 keeps an engaged pose but does not start one.

I could instead lower the rates at which the weight moves, but that only softens the reversal and makes every ordinary blend sluggish. Raising the maximum just moves the edge somewhere else. Two thresholds address the cause. I put the margins on the trigger rather than on the pose, since this component makes the decision and how much slack suits a spot depends on where it is placed. Distance and angle get separate values because their units differ. Both default to zero, which leaves each comparison with exactly the limit it has today, so existing triggers keep their results. IKPoseTriggerZone only overrides IsActive, so it picks up the option without any change of its own.

For the memory of being engaged I can reuse desiredWight, which at the point of the checks should still hold the previous update's decision; a second flag would only duplicate it. That value must not survive a disable, though. Otherwise a player who leaves and returns to the band between limit and margin while the component is off would be treated as engaged on re-enable. Clearing it in OnDisable, ahead of the wasActive test, covers that. A negative margin would be worse than none, since an engaged pose would face a tighter limit than a released one and could alternate every frame, so I clamp it at zero. A limit of zero or less still switches its check off, whatever the margin says.

A test should pin down that zero margins give the same answers as the plain limits, that a pose engaged inside the limit holds up to limit plus margin and releases beyond it, and that a released pose in the band stays released. It should also cover a negative margin, and a disable and re-enable with the player inside the band.

@@ -12,6 +12,12 @@
 	{
 		[Header("IK to enable")]
 		public IKPoseBase ikPose;
+
+		[Header("Release margins")]
+		[Tooltip("How far past the pose's maximum distance the player may move before an engaged pose is released.")]
+		public float releaseDistanceMargin = 0.0f;
+		[Tooltip("How many degrees past the pose's maximum angle the player may turn before an engaged pose is released.")]
+		public float releaseAngleMargin = 0.0f;
 
 		private float currentWeight;
 		private float desiredWight;
@@ -58,17 +64,30 @@
 			{
 				this.ikPose.UpdateUserTransform(elapsed, this.currentClient.PositionTracker, this.transform);
 
+				// desiredWight still holds the previous update's decision here. An engaged pose is
+				// held until the player passes a limit plus its margin, so that standing right on
+				// the limit does not flip the pose on and off.
+				bool isEngaged = this.desiredWight > 0.0f;
+
 				shouldEnable = true;
-				// A limit of zero or less turns that check off.
+				// A limit of zero or less turns that check off, whatever its margin.
 				if (shouldEnable 
 					&& (this.ikPose.maximumDistanceAway > 0.0f))
 				{
-					shouldEnable = ((this.currentClient.PositionTracker.position - this.transform.position).magnitude <= this.ikPose.maximumDistanceAway);
+					float distanceLimit = this.ikPose.maximumDistanceAway;
+					if (isEngaged)
+						distanceLimit += Mathf.Max(0.0f, this.releaseDistanceMargin);
+
+					shouldEnable = ((this.currentClient.PositionTracker.position - this.transform.position).magnitude <= distanceLimit);
 				}
 				if (shouldEnable 
 					&& (this.ikPose.maximumAngleAway > 0.0f))
 				{
-					shouldEnable = (Vector3.Angle(this.transform.forward, this.currentClient.PositionTracker.forward) <= this.ikPose.maximumAngleAway);
+					float angleLimit = this.ikPose.maximumAngleAway;
+					if (isEngaged)
+						angleLimit += Mathf.Max(0.0f, this.releaseAngleMargin);
+
+					shouldEnable = (Vector3.Angle(this.transform.forward, this.currentClient.PositionTracker.forward) <= angleLimit);
 				}
 			}
 
@@ -93,6 +112,9 @@
 
 		private void OnDisable()
 		{
+			// Forget the last decision, so the release margins do not apply on the next enable.
+			this.desiredWight = 0.0f;
+
 			if (this.wasActive)
 			{
 				this.UpdateCharacterSettings(false);
